When a hero gains enough experience on the account screen to reach a level with no further requirement, its row never finishes properly. The bar fills and the counter drops to zero, but the ordinary level and experience labels stay up, the max level mark does not appear, and the "+exp" text is never played. Such a row should end as a max level row and still show what the hero earned. A row that is filled again should also start with its "+exp" text hidden, so an earlier gain is not left beside a maxed hero. Heroes already at max level should still play no gain.

The row has two ways of being at max level, and only one of them is handled. SetAccount_HeroList_Hero looks at the experience and requirement the hero starts with, and if both are zero or less it hides the level and experience labels and shows LevelMax. That decision is made once, at fill time. A hero who starts one level below and rises during the animation goes through SetAccount_HeroList_ExpAnime, where the branch for a level with no requirement only touches the counter and the bar.

That branch has a second fault. The animation is a chain: the counter tween is given the method's name and index so that it can call the next step. In the branch without a requirement, the counter is played as Play (true, true), with no name and no index, so nothing asks for another step. The "+exp" tween sits in the final else, which is reached only by a call made after Level_now has passed Level_after. For a hero who has just reached the top, that call never comes.

A concrete case makes it plain. Take a hero going from level 9 to level 10, with 80 experience and a gain of 50, where level 9 requires 100 and level 10 requires 0. The first step spends 20 of the gain, so Exp_get becomes 50 - (100 - 80) = 30. The next step has Exp_max at 0. Under the present lines the counter is played from 0 to 0, the bar is set to full, Level_now becomes 11, and everything stops there with LevelMax still inactive and "+50" never revealed.

With the change, that same second step sets the bar to full, hides the level and experience labels, turns LevelMax on, and plays the "+exp" tween at once. The remaining 30 is not drawn anywhere, which is right, since there is no bar left to fill. The text still says "+50", because it is written from exp_get at fill time and not from the dwindling Exp_get.

The obvious alternative is to pass the method name and index to the counter in this branch as well, so that the chain reaches the final else by itself. I don't want that. The max level view hides the experience label, and the counter tween probably lives on that same object, so a tween played there may never run to its end. It would also start a gain animation for heroes who were at max level from the beginning, which does not happen today. Finishing the row directly in the step that discovers the max level depends on neither.

I therefore separate the two situations inside the branch by comparing Level_now with Level_before. If the hero has risen to this level, the row switches view and plays its gain. If it is the level the hero started on, the counter is still played from 0 to 0 exactly as now, and no gain follows. Not replaying the counter for a risen hero should be safe, because the ordinary last step does not replay it either: it only activates and plays the "+exp" tween.

I keep the fill-time condition as it is, including the test on exp_now. A hero who starts with some experience at a level requiring 0 is not shown as max today, and I have no grounds in this code for deciding that it should be. Because the new switch applies only to a level above Level_before, that odd input keeps its present view. Only the three SetActive decisions move into one shared helper, so that the fill and the step cannot drift apart on what a max level row looks like.

Reuse of rows needs some care once the gain is played for these heroes. The "+exp" object is activated at the end of a chain, and the fill does nothing to hide it again. Its text is also rewritten only when levelup_exp is not 0. So a row that ended with "+50" and is then filled with a hero already at max level would show the old "+50" beside the max mark. Until now a hero who had just reached the top never activated that text, so my change would make this leftover more common if I ignored it.

For that reason each fill hides the "+exp" object before anything else decides what the row shows. This also means an ordinary row filled a second time no longer displays its new gain from the start, but waits for the end of its animation as the final step intends. It is a visible difference, though a consistent one. I am assuming the template row keeps that object inactive, which the explicit activation at the end strongly suggests; it is worth checking in the prefab.

The opposite transition is covered by the fill as well. If a row ended at max level and is then given a hero of level 3 with a requirement of 100, the condition is false, so the helper turns the level and experience labels back on and LevelMax off. No separate reset is needed. The one layout point to confirm is that the "+exp" object is not a child of the experience label, since hiding the label would then hide the gain too.

Callers are not affected in how they use the class. UI_Account_Data fills rows through SetAccount_HeroList_Hero and then calls SetAccount_HeroListSorting, and both keep their names and parameters. SetAccount_HeroList_ExpAnime must also keep its name and its single int parameter, because the counter tween is handed that name as text. The comments describing the chain do need correcting, since the "+exp" text no longer comes only from the call after the last level.

A test should pin down the level 9 to 10 case: LevelMax active, both labels inactive, and the "+exp" object active with "+50". A second should fill a row already at max level with exp_now 0 and see that the gain stays hidden, including when the same index previously ended with a visible one. A third should refill a maxed row with a lower hero and check that the labels return. An ordinary rise between two levels that both have requirements should still reveal its gain only after the last level.

@@ -4,8 +4,10 @@
  * is used and fills it. It seeds the row's hidden state (Level_before, Level_after, Level_now,
  * Exp_now, Exp_get), then starts SetAccount_HeroList_ExpAnime. Each call of that method animates
  * one level's bar and counter and advances Level_now. It hands its own name and index to the
- * counter tween's Play, and nothing else in this file calls it again. SetAccount_HeroListSorting
- * should run after rows are filled, because it counts only active rows.
+ * counter tween's Play, and nothing else in this file calls it again. A level with no requirement
+ * hands nothing on: if the hero has just risen to it, the row switches to its max level view and
+ * plays the "+exp" tween in that same call. SetAccount_HeroListSorting should run after rows are
+ * filled, because it counts only active rows.
  */
 using UnityEngine;
 public class UI_Account_Update_HeroList : MonoBehaviour {
@@ -49,6 +51,10 @@
             HeroList_Sub [index].Level.text = str_lv + unit_level_before.ToString ();
 
             int levelup_exp = UI_Manager.getInstance ().Get_UnitInfo_Exp (unit_level_before);
+            // A reused row may still show the "+exp" text of its last use; it stays hidden until
+            // the new animation reaches its end.
+            HeroList_Sub [index].Exp_Tween_exp_add.gameObject.SetActive (false);
+
             // A requirement of 0 leaves the experience labels with whatever text they had.
             if (levelup_exp != 0) {
                 HeroList_Sub [index].Exp_Label_exp.text = exp_now.ToString ();
@@ -57,17 +63,9 @@
             // Sets the starting bar from the current experience before any animation step runs.
             HeroList_Sub [index].Exp_Trans_bar.localScale = new Vector3 (UI_Manager.GetPercent (exp_now, levelup_exp), 1f, 1f);
 
-            // When both the current experience and the requirement are zero, the row is shown as
-            // max level: the level and experience labels are hidden and LevelMax is shown.
-            if (exp_now <= 0 && levelup_exp <= 0) {
-                HeroList_Sub [index].Exp_Label_exp.gameObject.SetActive (false);
-                HeroList_Sub [index].Level.gameObject.SetActive (false);
-                HeroList_Sub [index].LevelMax.SetActive (true);
-            } else {
-                HeroList_Sub [index].Exp_Label_exp.gameObject.SetActive (true);
-                HeroList_Sub [index].Level.gameObject.SetActive (true);
-                HeroList_Sub [index].LevelMax.SetActive (false);
-            }
+            // When both the current experience and the requirement are zero, the row starts as max
+            // level. Any other row gets its labels back, even if its last use ended at max level.
+            SetHeroList_MaxLevel (HeroList_Sub [index], exp_now <= 0 && levelup_exp <= 0);
 
             HeroList_Sub [index].Level_before = unit_level_before;
             HeroList_Sub [index].Level_after = unit_level_after;
@@ -89,7 +87,8 @@
     {
         UI_Account_Update_HeroList_sub temp = HeroList_Sub [index];
         // Each call handles the level in Level_now until it passes Level_after; the call after the
-        // last level plays the "+exp" tween instead.
+        // last level plays the "+exp" tween instead. A hero who rises to a level with no
+        // requirement gets no further call, so that step plays the "+exp" tween itself.
         if (temp.Level_now <= temp.Level_after) {
             // Once past the starting level, the bar starts from empty, the label shows the new
             // level and a level-up effect appears at the icon's screen position.
@@ -135,22 +134,50 @@
                 // remainder.
                 temp.Exp_get = temp.Exp_get - (temp.Exp_max - temp.Exp_begin);
             } else {
-                // A level with no requirement shows a full bar and a zero count, with no delay.
-                temp.Exp_Tween_exp.From = 0;
-                temp.Exp_Tween_exp.To = 0;
-				temp.Exp_Tween_exp.Play (true, true);
+                // A level with no requirement shows a full bar, with no delay.
                 temp.Exp_Tween_bar.From = new Vector3 (1f, 1f, 1f);
                 temp.Exp_Tween_bar.To = new Vector3 (1f, 1f, 1f);
                 temp.Exp_Tween_bar.Play (true, true, 0f, 0f);
+
+                if (temp.Level_now > temp.Level_before) {
+                    // The hero has just reached max level. The counter is hidden with the other
+                    // labels and cannot be relied on to call the next step, so the row is finished
+                    // here.
+                    SetHeroList_MaxLevel (temp, true);
+                    PlayHeroList_ExpAdd (temp);
+                } else {
+                    // The hero was already at this level: a zero count and no "+exp" text.
+                    temp.Exp_Tween_exp.From = 0;
+                    temp.Exp_Tween_exp.To = 0;
+                    temp.Exp_Tween_exp.Play (true, true);
+                }
             }
 
             temp.Tween_delay = 0f;
             // Moves on to the next level for the next call.
             temp.Level_now++;
         } else {
-			HeroList_Sub[index].Exp_Tween_exp_add.gameObject.SetActive(true);
-			HeroList_Sub[index].Exp_Tween_exp_add.Play(true, true);
+            PlayHeroList_ExpAdd (temp);
         }
+    }
+
+    /// <summary>
+    /// Switches one row between its level and experience labels and the max level mark.
+    /// </summary>
+    private void SetHeroList_MaxLevel(UI_Account_Update_HeroList_sub row, bool is_max)
+    {
+        row.Exp_Label_exp.gameObject.SetActive (!is_max);
+        row.Level.gameObject.SetActive (!is_max);
+        row.LevelMax.SetActive (is_max);
+    }
+
+    /// <summary>
+    /// Last step of a row's animation: reveals the "+exp" text and plays its tween.
+    /// </summary>
+    private void PlayHeroList_ExpAdd(UI_Account_Update_HeroList_sub row)
+    {
+        row.Exp_Tween_exp_add.gameObject.SetActive (true);
+        row.Exp_Tween_exp_add.Play (true, true);
     }
 
     public void SetAccount_HeroListSorting()
